OmiScanButton builds its state in several unrelated ways. The key-only and lookup-id constructors each assign the members themselves, the rejection of an H8Defined type is written out twice, and a key with no button type of its own is handled by throwing an exception and swallowing it at once. Anyone changing how a button is set up has to find and match every copy. Construction should follow one path, with each rule stated once and an unmapped key treated as an ordinary case. Every public constructor must keep its signature, resulting values and exceptions.

The class is a small data holder, yet it has three separate places that fill in its members. The private constructor takes a type, caption, key and persistence flag and sets CaptionId to 0. The key-only constructor repeats those assignments by hand, and the lookup-id constructor has a third set. Nothing is wrong with the values they produce; the trouble is that a rule about a fresh button has to be kept in step across all three.

The cause is visible in the private constructor's parameter list. It has no way to receive a caption id, so the lookup-id constructor cannot chain to it. The key-only constructor stays apart for a different reason: it needs a try block around the conversion, and a try block cannot wrap an argument in a constructor initializer. If I solve those two obstacles, every public constructor can end in the same place.

The try block exists because ConvertToOmiScanButton throws ArgumentException for any key outside its six entries, and the key-only constructor catches whatever comes out and uses H8Defined. That makes an exception carry a normal answer. The method is private and static, and the constructor's fallback is the meaning the class wants from it, so the method itself should return H8Defined for the other keys. The throw and the bare catch then have no purpose.

Take new OmiScanButton(ScanToolKeys.NO_KEY). Today the dictionary is filled, TryGetValue fails, ArgumentException is thrown and caught, and _type becomes H8Defined; Caption is empty, CaptionId is 0 and Persistence is false. With the new code the switch reaches its default branch, returns H8Defined, and the private constructor stores exactly the same five values. The only difference is that no exception is raised along the way, which also spares anyone debugging with a break on thrown exceptions.

A mapped key goes the same way. For ScanToolKeys.GOBACK the present lookup yields ButtonType.Back, and the switch returns ButtonType.Back as well, with an empty caption and no persistence. I carry over all six pairs as they stand, including the oddly spelled EXCLEMATION to Exclemation, because those identifiers are defined elsewhere and are not mine to correct here.

I choose a switch over keeping the dictionary. The dictionary is filled on every call merely to answer one question about a fixed set of six keys. Moving it to a static field would avoid the refill, but would leave a collection, a TryGetValue and a fallback where a plain selection says it all. With the switch, the fallback sits beside the mappings, and the generic collections import has no remaining use in this file, so it goes too.

The switch requires constant case labels. ScanToolKeys is cast from a message byte elsewhere in the program, so it is in all likelihood an enum and its members qualify. There is one subtle point: if two of the six names shared a value, the dictionary initializer would throw on the duplicate and the bare catch would hide it, whereas the compiler rejects a duplicate case outright. I expect the values to be distinct, and the compiler settles it.

I rename the conversion method to ButtonTypeForKey. The old name says it converts to a button, while it returns a ButtonType, and its contract changes from throwing to answering for every key. Since it is private, no caller outside the class can depend on the name or on the ArgumentException, which never escapes the key-only constructor today.

The H8Defined check is the other duplicate. Both typed constructors chain to the private one and then throw Exception with the text "Invalid button type requested". The two-argument version is simply the three-argument version with persistence false, so it should chain there and inherit the check. A call with ButtonType.H8Defined and any key still gets the same exception type and message, and it is still raised after the private constructor has run. A call with ButtonType.Ok and GOBACK, which several callers make, still gives an Ok button that sends GOBACK, has an empty caption and is not persistent.

The caption constructors get the same treatment. The two-argument one delegates to the three-argument one with false, and the parameterless constructor delegates to the caption form with an empty string and NO_KEY. H8Defined is then named as the type in just one constructor initializer. Overload resolution stays clear, because the first argument is a string in one family and a ButtonType in the other.

The lookup-id constructor needs the most care. It never assigns _type, so Type reads as the ButtonType value backed by zero. I do not know from this code which member that is, or whether it equals H8Defined, so I must not substitute a named member that merely seems sensible. Passing default(ButtonType) keeps precisely the present value. It also has to go straight to the private constructor and not through the typed one, since the check there could start throwing if the zero value happens to be H8Defined.

The private constructor therefore takes a captionId parameter between the caption and the key. Every chain other than the lookup one passes 0, which matches what is assigned today. For example, a button built with key ACCEPT, lookup id 12, text "OK" and persistence true ends with CaptionId 12, Caption "OK", Value ACCEPT and Persistence true, both now and afterwards. I considered letting the lookup constructor chain to the four-argument form and set CaptionId in its own body, but that would keep a second place that assigns state.

Several comments describe the structure I am changing, so they have to follow. The opening summary says the key-only constructor stands apart and that the lookup-id constructor sets no type; both need rewording. The explanation of when the H8Defined check fires belongs with the one remaining check, and the remark about the map being rebuilt has to go.

Tests should pin down the outcome of each public constructor, not the chaining. That means Type, Caption, CaptionId, Value and Persistence for each overload, all six mapped keys, and at least NO_KEY for the fallback. Both typed constructors should be checked to throw on H8Defined with the current message, and the lookup-id constructor should be checked to report default(ButtonType) and not throw. Such tests would pass against the present code too, which is the right measure for a change that callers should not notice.

@@ -1,12 +1,11 @@
 /*
  * Holds one button's data: the key it sends (Value), a caption or caption lookup id, a Persistence
- * flag and a read-only ButtonType. Most public constructors chain into the private four-argument
- * constructor. The key-only constructor instead derives the type from the key. The lookup-id
- * constructor sets no type at all. Caption, CaptionId, Value and Persistence can change after
- * construction, but Type is fixed once the object is built.
+ * flag and a read-only ButtonType. Every public constructor ends in the one private constructor,
+ * which does all the assigning. The key-only constructor derives the type from the key. The
+ * lookup-id constructor passes the zero value of ButtonType. Caption, CaptionId, Value and
+ * Persistence can change after construction, but Type is fixed once the object is built.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer
 {
@@ -16,52 +15,31 @@
         /// The default button is H8Defined, has an empty caption, sends NO_KEY and is not
         /// persistent.
         /// </summary>
-        public OmiScanButton() : this(ButtonType.H8Defined, string.Empty, ScanToolKeys.NO_KEY, false)
+        public OmiScanButton() : this(string.Empty, ScanToolKeys.NO_KEY)
         { }
 
         public OmiScanButton(ScanToolKeys value)
-        {
-            CaptionId = 0;
-            Caption = string.Empty;
-            Value = value;
-            Persistence = false;
-            // Keys outside the six mapped in ConvertToOmiScanButton raise ArgumentException there.
-            // The catch turns that into H8Defined, so this constructor does not throw for an
-            // unmapped key.
-            try
-            {
-                _type = ConvertToOmiScanButton(value);
-            }
-            catch
-            {
-                _type = ButtonType.H8Defined;
-            }
-        }
+            : this(ButtonTypeForKey(value), string.Empty, 0, value, false)
+        { }
 
         public OmiScanButton(string caption, ScanToolKeys value)
-            : this(ButtonType.H8Defined, caption, value, false)
+            : this(caption, value, false)
         { }
 
         public OmiScanButton(ButtonType type, ScanToolKeys value)
-            : this(type, string.Empty, value, false)
-        {
-            // This check runs only after the chained constructor has finished, so an H8Defined
-            // request throws from an already built object. In the shown constructors, the
-            // H8Defined buttons come from the default constructor, the caption constructors and
-            // the key fallback.
-            if (type == ButtonType.H8Defined)
-            {
-                throw new Exception("Invalid button type requested");
-            }
-        }
+            : this(type, value, false)
+        { }
 
         public OmiScanButton(string caption, ScanToolKeys value, bool persistence)
-            : this(ButtonType.H8Defined, caption, value, persistence)
+            : this(ButtonType.H8Defined, caption, 0, value, persistence)
         { }
 
         public OmiScanButton(ButtonType type, ScanToolKeys value, bool persistence)
-            : this(type, string.Empty, value, persistence)
+            : this(type, string.Empty, 0, value, persistence)
         {
+            // The shorter typed constructor chains through here, so this check covers both. It
+            // runs only after the private constructor has finished. H8Defined buttons come from
+            // the default constructor, the caption constructors and the key fallback.
             if (type == ButtonType.H8Defined)
             {
                 throw new Exception("Invalid button type requested");
@@ -77,20 +55,15 @@
         /// Lookup table has been read</param>
         /// <param name="persistence"></param>
         public OmiScanButton(ScanToolKeys Key, int LookUpId, string ASCIIText, bool persistence)
-        {
-            // _type is not assigned here, so Type returns the ButtonType value backed by zero.
-            Value = Key;
-            Caption = ASCIIText;
-            CaptionId = LookUpId;
-            Persistence = persistence;
-        }
+            // No type is requested here, so Type returns the ButtonType value backed by zero.
+            : this(default(ButtonType), ASCIIText, LookUpId, Key, persistence)
+        { }
 
 
-        private OmiScanButton(ButtonType type, string caption, ScanToolKeys value, bool persistence)
+        private OmiScanButton(ButtonType type, string caption, int captionId, ScanToolKeys value, bool persistence)
         {
-            // CaptionId stays 0 on every chained path; only the lookup constructor or the setter
-            // makes it non-zero.
-            CaptionId = 0;
+            // Only the lookup constructor passes a caption id of its own; all others pass 0.
+            CaptionId = captionId;
             _type = type;
             Caption = caption;
             Value = value;
@@ -131,26 +104,27 @@
             set;
         }
 
-        private static ButtonType ConvertToOmiScanButton(ScanToolKeys key)
+        private static ButtonType ButtonTypeForKey(ScanToolKeys key)
         {
-            // The map is rebuilt on every call. For example, GOBACK yields Back, while NO_KEY is
-            // absent and throws ArgumentException.
-            var dicionary = new Dictionary<ScanToolKeys, ButtonType>()
+            // Six keys have a button type of their own. For example, GOBACK yields Back, while
+            // NO_KEY has none and yields H8Defined.
+            switch (key)
             {
-                { ScanToolKeys.ACCEPT, ButtonType.Accept },
-                { ScanToolKeys.DOWN, ButtonType.Down },
-                { ScanToolKeys.EXCLEMATION, ButtonType.Exclemation },
-                { ScanToolKeys.GOBACK, ButtonType.Back },
-                { ScanToolKeys.LEFT_RIGHT, ButtonType.LeftRight },
-                { ScanToolKeys.UP, ButtonType.Up }
-            };
-
-            ButtonType foundOmiScanButton;
-            if (!dicionary.TryGetValue(key, out foundOmiScanButton))
-            {
-                throw new ArgumentException("Invalid ScanToolKeys specified");
+                case ScanToolKeys.ACCEPT:
+                    return ButtonType.Accept;
+                case ScanToolKeys.DOWN:
+                    return ButtonType.Down;
+                case ScanToolKeys.EXCLEMATION:
+                    return ButtonType.Exclemation;
+                case ScanToolKeys.GOBACK:
+                    return ButtonType.Back;
+                case ScanToolKeys.LEFT_RIGHT:
+                    return ButtonType.LeftRight;
+                case ScanToolKeys.UP:
+                    return ButtonType.Up;
+                default:
+                    return ButtonType.H8Defined;
             }
-            return foundOmiScanButton;
         }
     }
 }
